When a data table under Data/ has a typo, a missing column or a bad character id, the game dies at start-up with a bare index or parse error that names no file, line or value. Whoever edits item.txt, skill.txt, chara.txt or the one-line lv.txt and bgm.txt then has to hunt for the bad row by hand. Loading should fail with a message naming the file, the line and the problem: too few columns, a value that is not a number, or a character id outside the valid range. Correct files must load exactly as they do now.

Every table is read through `load`, which splits the text into rows of string columns, and through `toInt`, which parses `x.Length` consecutive columns with `Integer.parseInt`. Neither checks anything. A short row fails with an index error on `s[p + i]`. A non-numeric cell fails with whatever `Integer.parseInt` throws. Neither error carries the path, so nothing in it points back to the data file.

Some rows fail on a read outside `toInt`. For item.txt the constructor parses columns 0 to 5, then reads `a[i][6]` and `a[i][7]` directly, then parses columns 8 onward into `itemOp`. A row of 7 columns passes the first parse and then fails on `a[i][7]`. newChara behaves the same way with `a[i][21]` for the name. So a length check inside `toInt` alone would miss these cases. The reliable place to check column counts is right after a file is split, against the total width each table needs. That width follows from the reads the constructor already makes: 22 for item (6 + 2 + 14), 15 for skill (11 + 2 + 2), 5 for special, 3 for lvSkill and 28 for chara (21 ints, the name, 6 growth values).

I give `load` a second argument, the minimum column count. It walks the rows and throws a `System.FormatException` naming the path, the 1-based line and both counts. A table with zero rows still loads as an empty table, as it does now. Any row the new check rejects would already crash today when it was read, so valid files are unaffected.

lv.txt and bgm.txt differ. Only their first line is read, as 99 and 8 values, and `load(...)[0]` on an empty file fails with another bare index error. Checking every line of those files against 99 columns could reject files that work today. So a small `loadFirst` loads with no column minimum, then checks only that a first line exists and holds enough columns. The comment saying only the first line of lv.txt is read stays true.

For non-numeric cells I move the parse into a single-cell `toInt(string[] s, int p)`. The array version now calls it. It wraps the parse in a try and rethrows a `FormatException` with the original as inner exception. The message names the file, the line, the column and the offending text. The column is counted from 0, which matches how the table comments in this class number columns. Rather than thread a path and line number through about ten call sites, `load` remembers the last path and its row array. The line is then found with `System.Array.IndexOf(loadRows, s)`. That compares rows by reference, and every caller passes a row taken straight from the array `load` just returned, so it finds the right line. If the row is ever not found, the message reads "line 0" instead of failing again. If `p` is past the end of the row, the message says the value is missing instead of indexing again inside the catch.

newChara has one more hazard. The first column is an id, and `c = id - 1` indexes `tChara`, `tCharaS`, `CharaUp` and the skill rows. An id of 0 or 9 gives c = -1 or 8 and a bare index error, because `charaMax` is 8. I parse the id through the new single-cell helper, then check that `c` lies in 0 to `charaMax - 1`. If it does not, the message names the line and the range "1 to 8". That covers the failure that depends on this file's own data model, not just on formatting.

Some examples. An item row of seven columns on line 3 today passes the first `toInt` and dies on `a[i][7]`. With the change it reports "Data/item.txt line 3: 7 columns, at least 22 needed". An item row whose column 2 holds "1O" on line 4 today throws from `Integer.parseInt` with no context. Now it reports line 4, column 2, the text "1O", and that it is not a number. A chara.txt row starting with 9 now reports "character id 9 is outside 1 to 8" instead of an index error on `tChara[8]`.

I deliberately leave out runtime lookups such as `getItemIndex` returning -1 inside `addItem` or `equipChange`. Those are a separate concern about item ids passed in by events and menus, not about reading the tables. I also do not reject duplicate character ids. A later row silently overwriting an earlier one is not a crash today, and refusing it would change what current files load.

Callers outside this class do not see `load` or `toInt`, which are private, so nothing else has to change. Valid files produce the same arrays as before. The only visible difference is the exception type and message when a file is broken, and the exception happens while the same file is loaded, in the constructor or in `newGame`.

A test should pin down a few cases. A well-formed set of tables loads unchanged. A short row in a multi-column table reports its file, line and counts. A non-numeric cell reports the file, line, column and text, and keeps the original exception as inner. An empty lv.txt and a bgm.txt first line of fewer than 8 values both report line 1. A chara id of 0 and one of 9 are rejected with the range message.

@@ -134,7 +134,7 @@
 		img[1] = tDd.load_image("Image/menu/help.gif");
 		img[2] = tDd.load_image("Image/menu/score.gif");
 		img[3] = tDd.load_image("Image/menu/notice.gif");
-		string[][] a = load("Data/item.txt");
+		string[][] a = load("Data/item.txt", 22);
 		item = Etc.newInt(a.Length, 6);
 		itemS = new string[a.Length][];
 		itemOp = Etc.newInt(a.Length, 14);
@@ -143,7 +143,7 @@
 			itemS[i] = new string[]{a[i][6], a[i][7]};
 			toInt(a[i], 8, itemOp[i]);
 		}
-		a = load("Data/skill.txt");
+		a = load("Data/skill.txt", 15);
 		skill = Etc.newInt(a.Length, 11);
 		skillS = new string[a.Length][];
 		skillOp = Etc.newInt(a.Length, 2);
@@ -152,7 +152,7 @@
 			skillS[i] = new string[]{a[i][11], a[i][12]};
 			toInt(a[i], 13, skillOp[i]);
 		}
-		a = load("Data/special.txt");
+		a = load("Data/special.txt", 5);
 		special = Etc.newInt(a.Length, 2);
 		specialS = new string[a.Length][];
 		specialOp = Etc.newInt(a.Length, 1);
@@ -161,16 +161,16 @@
 			specialS[i] = new string[]{a[i][2], a[i][3]};
 			toInt(a[i], 4, specialOp[i]);
 		}
-		a = load("Data/lvSkill.txt");
+		a = load("Data/lvSkill.txt", 3);
 		LvSkill = Etc.newInt(a.Length, 3);
 		for(int i=0;i<a.Length;i++){
 			toInt(a[i], 0, LvSkill[i]);
 		}
 		Lv = new int[99];
 		// Only the first line of lv.txt is read, 99 values; bgm.txt likewise gives 8 values.
-		toInt(load("Data/lv.txt")[0], 0, Lv);
+		toInt(loadFirst("Data/lv.txt", 99), 0, Lv);
 		bgm = new int[8];
-		toInt(load("Data/bgm.txt")[0], 0, bgm);
+		toInt(loadFirst("Data/bgm.txt", 8), 0, bgm);
 		//MapData.chara の行数は static な charaNum(最後のパーティの歩くキャラ数)で決まるので4人分から
 		MapData.charaNum = 4;
 		mD = new MapData(this);
@@ -179,11 +179,36 @@
 		bD = new ButtleData(this);
 		newChara();
 	}
-	/// <summary>
-	/// Splits the text into lines and each line at commas into string columns.
-	/// </summary>
-	string[][] load(string path){
-		return tCw.outKanmaAll(tCw.StringLineAll(ttl.load_txt(path)));
+	//読み込み中のファイル(エラー表示用)
+	string loadPath;
+	string[][] loadRows;
+	/// <summary>
+	/// Splits the text into lines and each line at commas into string columns. Every line must
+	/// have at least cols columns; a shorter one is reported with the file and its line number.
+	/// </summary>
+	string[][] load(string path, int cols){
+		string[][] a = tCw.outKanmaAll(tCw.StringLineAll(ttl.load_txt(path)));
+		for(int i=0;i<a.Length;i++){
+			if(a[i].Length < cols){
+				throw new System.FormatException(path + " line " + (i + 1) + ": " + a[i].Length
+					+ " columns, at least " + cols + " needed");
+			}
+		}
+		loadPath = path;
+		loadRows = a;
+		return a;
+	}
+	/// <summary>
+	/// Returns the first line of a file whose values all sit on one line; it must exist and have
+	/// at least cols columns.
+	/// </summary>
+	string[] loadFirst(string path, int cols){
+		string[][] a = load(path, 0);
+		if(a.Length < 1 || a[0].Length < cols){
+			throw new System.FormatException(path + " line 1: " + (a.Length < 1 ? 0 : a[0].Length)
+				+ " columns, at least " + cols + " needed");
+		}
+		return a[0];
 	}
 	/// <summary>
 	/// Parses x.Length columns starting at column p into x, so the target array's size sets how
@@ -191,7 +216,20 @@
 	/// </summary>
 	void toInt(string[] s, int p, int[] x){
 		for(int i=0;i<x.Length;i++){
-			x[i] = Integer.parseInt(s[p + i]);
+			x[i] = toInt(s, p + i);
+		}
+	}
+	/// <summary>
+	/// Parses column p (counted from 0) of a row of the file last loaded; a bad or missing value
+	/// is reported with the file, line, column and text.
+	/// </summary>
+	int toInt(string[] s, int p){
+		try{
+			return Integer.parseInt(s[p]);
+		}catch(System.Exception e){
+			string what = p < s.Length ? "\"" + s[p] + "\" is not a number" : "value missing";
+			throw new System.FormatException(loadPath + " line " + (System.Array.IndexOf(loadRows, s) + 1)
+				+ " column " + p + ": " + what, e);
 		}
 	}
 
@@ -199,7 +237,7 @@
 	void newChara(){
 		// Replaces all per-character arrays with fresh ones, so any party slot still pointing at
 		// the old arrays must be rebuilt by setParty.
-		string[][] a = load("Data/chara.txt");
+		string[][] a = load("Data/chara.txt", 28);
 		tChara = Etc.newInt(charaMax, 21);
 		tCharaS = new string[charaMax][];
 		CharaUp = Etc.newInt(charaMax + 1, 6);
@@ -217,7 +255,11 @@
 		for(int i=0;i<a.Length;i++){
 			// The file's first column is the character id; characters missing from the file keep
 			// zero rows and the name "".
-			int c = Integer.parseInt(a[i][0]) - 1;
+			int c = toInt(a[i], 0) - 1;
+			if(c < 0 || c >= charaMax){
+				throw new System.FormatException("Data/chara.txt line " + (i + 1) + ": character id "
+					+ (c + 1) + " is outside 1 to " + charaMax);
+			}
 			toInt(a[i], 0, tChara[c]);
 			tCharaS[c] = new string[]{a[i][21]};
 			toInt(a[i], 22, CharaUp[c + 1]);
